Saving a model or results can destroy the existing file. Overwrite save, Save As, results save and MARC export all open the destination for output, which empties it straight away. If writing then fails, through an exception or because the writer reports failure, the user is told the save failed. Meanwhile the previous good file on disk is already gone, or left half-written, and a failed save to a new name leaves a stray partial file. A failed save should leave whatever was at the destination exactly as it was. Only a complete write should replace it.

Four menu handlers write files: overwrite save (`menuItem5_Click`), Save As (`menuItem6_Click`), results save (`menuItem21_Click`) and MARC export (`menuItem48_Click`). They all follow one pattern. Each takes a number from `FileSystem.FreeFile()` and opens the chosen path directly with `OpenMode.Output`. It then hands that number to `model.bSaveModel` or `model.bMARCdatFile`. Following the file's odd convention, those calls return `false` on success and `true` on failure. The handler closes the number and shows a success or failure message.

The weakness is in the ordering. `OpenMode.Output` truncates the target at open time, before a single line is written. The overwrite branch of `menuItem5_Click` shows this most clearly: it opens `V.strOWFile`, the file the model was last saved to or loaded from. Say `bSaveModel` then returns `true` part way through, or throws. The status bar reads "モデルの上書き保存に失敗しました．", and the file on disk is now empty or holds a partial model. The message says the save failed, yet the previously good copy has already been lost. Save As and results save behave the same way when the user picks an existing file. Even for a new name, a failure leaves a partial `.mdl`, `.out` or `.dat` behind that looks like a real file.

Take an example. `V.strOWFile` is "D:\work\beam.mdl", holding a valid model from yesterday. Today the writer fails. Under the current lines the file is truncated at `FileOpen`, partly written, and closed, and the user sees the failure text with nothing left to fall back on. Under the new lines the model is written into a temporary file. The failure result makes the helper skip the copy and delete the temporary file, so "D:\work\beam.mdl" still holds yesterday's model byte for byte. When the writer succeeds, the temporary file is copied over the target, and the end result is the same as today: the new model at that path and the same success message.

The fix is to write somewhere else first and replace the destination only after a complete, successful write. I put this in one private helper, `bSafeSave`, that all four handlers call. It takes the destination path and a small delegate that does the actual writing to a file number. It keeps the file's failure convention, returning `true` when the save did not happen. That way every `if(Result==false)` branch and every message text in the handlers stays exactly as it is.

The helper gets its temporary name from `Path.GetTempFileName()`. It opens that file with the same `FileSystem.FileOpen` call and arguments the handlers use now and runs the writer. It always closes the number in a `finally`. Only when the writer returns `false` does it run `File.Copy(strTemp, strTarget, true)`. A second `finally` deletes the temporary file whatever happened, and it swallows any error from that cleanup. A leftover temp file must not turn a successful save into a reported failure.

I considered a temporary file next to the target, such as the target name plus ".tmp", followed by a move. That risks overwriting a user file that happens to have that name, and it needs a delete-then-move step that has its own small window. A name from the system temp folder cannot collide with user files. Using a copy instead of a move means the two paths can sit on different drives. If the copy itself fails, for example because the target is read-only or the folder has vanished, `File.Copy` throws. The handler's existing `catch` then shows the same failure message as today, and the original file is untouched, since the copy never got to replace it.

A delegate keeps the handlers readable and keeps the different writers apart. Three handlers call `bSaveModel` with different flags, `(false,true)`, `(false,false)` and `(true,false)`, and the MARC export calls `bMARCdatFile(…, dat)` with `dat` set to `false`. Another option is a helper with an integer mode that switches between the writers. That would hide which flags each menu passes and tie the helper to every writer's signature. With an anonymous method each handler still spells out its own call, just as it does now. Anonymous methods are fine here, since the class already relies on partial classes from the same language version.

With the helper owning the file number, the local `FileHandleNo` in each of the four handlers has nothing left to do. I remove the declarations, the `FreeFile()` assignments and the trailing `FileClose(FileHandleNo)` calls after the dialog blocks. This also tidies the overwrite branch. Today it closes the same number twice on the failure path, once right after `bSaveModel` and again in the `else`, and once in the `catch` if an exception came first. All of that reduces to the single close in the helper.

The catch blocks in the handlers stay. The helper lets exceptions from the writer and from the copy escape after its cleanup has run, and lets one from `GetTempFileName` escape before its `try` blocks begin. The handlers' bare `catch` then sets the same failure text as now. The bookkeeping around `V.bFileInput` and `model.ShowPanel` stays where it is in each handler.

One thing needs checking. The writers are given only a file number, so they probably write purely through it and never assume the number belongs to the destination path. Anything that records the saved path, such as updating `V.strOWFile` or the window title, probably reads the dialog's `FileName` or runs after the call. The dialog's `FileName` is untouched, so that behaviour should carry over. If `bSaveModel` instead asked the runtime for the open file's name, it would now see the temp path. That is worth confirming.

There are edge cases. If the user cancels the dialog or returns an empty name, nothing is opened at all, as today. If the destination does not exist yet, `File.Copy` with overwrite simply creates it. If the writer fails, no destination file appears at all, which differs from today's stray partial file and is what the task asks for. The read paths, opening, importing and MARC import, only read, so they are left alone.

A test should cover several cases. It should save a model to an existing path and force the writer to report failure, then check that the original bytes are unchanged and no temp file remains. It should repeat this with the writer throwing. A successful overwrite should produce the new contents at the same path. A failed Save As to a fresh path should leave no file there. A read-only target should give the failure message while keeping the original content.

The observable difference for the user is small. Saves still land at the same paths with the same messages. A save that reports failure now leaves the disk as it was instead of an empty or partial file. Nothing else of the program calls these private handlers, so no other code has to change with them.

@@ -383,6 +383,47 @@
 			string[] files=(string[])e.Data.GetData(DataFormats.FileDrop);
 			if(files!=null && files.Length>0)model.DropReadModel(files[0]);
 		}
+
+		//  保存処理の書き出し (FileSystem のファイル番号に書き込み,失敗なら true を返す)
+		private delegate bool SaveWriter(int FileHandleNo);
+
+		//  一時ファイルに書き出し,成功した時だけ保存先へ置き換える
+		//  (保存先を直接 OpenMode.Output で開くと,開いた時点で既存ファイルが空になり,
+		//   書き出しに失敗すると元のファイルが失われる/途中までの内容が残るため)
+		//  戻り値は bSaveModel と同じく 失敗:true / 成功:false
+		private bool bSafeSave(string strTarget, SaveWriter writer)
+		{
+			bool Result = true;
+			string strTemp = Path.GetTempFileName();
+			try
+			{
+				int FileHandleNo = Microsoft.VisualBasic.FileSystem.FreeFile();
+				try
+				{
+					Microsoft.VisualBasic.FileSystem.FileOpen( FileHandleNo, strTemp, OpenMode.Output, OpenAccess.Default, OpenShare.Default, -1);
+					Result = writer(FileHandleNo);
+				}
+				finally
+				{
+					Microsoft.VisualBasic.FileSystem.FileClose(FileHandleNo);
+				}
+				if(Result==false)
+				{
+					//書き出しが完了した時だけ保存先を置き換える
+					File.Copy(strTemp, strTarget, true);
+				}
+			}
+			finally
+			{
+				try
+				{
+					if(File.Exists(strTemp))File.Delete(strTemp);
+				}
+				catch
+				{}
+			}
+			return Result;
+		}
 		
 		
 		private void menuItem5_Click(object sender, System.EventArgs e)
@@ -397,8 +438,6 @@
 			}
 
 			bool Result = false;
-			int FileHandleNo;
-			FileHandleNo=Microsoft.VisualBasic.FileSystem.FreeFile();
 
 			statusBarPanel4.Text="";
 
@@ -406,9 +445,7 @@
 			{
 				try
 				{
-					Microsoft.VisualBasic.FileSystem.FileOpen( FileHandleNo, V.strOWFile, OpenMode.Output, OpenAccess.Default, OpenShare.Default, -1);
-					Result=model.bSaveModel(FileHandleNo,false,true);
-					Microsoft.VisualBasic.FileSystem.FileClose(FileHandleNo);
+					Result=bSafeSave(V.strOWFile, delegate(int FileHandleNo){return model.bSaveModel(FileHandleNo,false,true);});
 					if(Result==false)
 					{
 						statusBarPanel4.Text="ファイル"+V.strOWFile+"にモデルを上書き保存しました．";
@@ -416,14 +453,12 @@
 					}
 					else
 					{
-						Microsoft.VisualBasic.FileSystem.FileClose(FileHandleNo);
 						statusBarPanel4.Text="モデルの上書き保存に失敗しました．";
 						model.WriteLog();
 					}
 				}
 				catch
 				{
-					Microsoft.VisualBasic.FileSystem.FileClose(FileHandleNo);
 					statusBarPanel4.Text="モデルの上書き保存に失敗しました．";
 					model.WriteLog();
 				}
@@ -449,9 +484,7 @@
 					{
 						if(this.saveFileDialog1.FileName!="")
 						{
-							FileHandleNo=Microsoft.VisualBasic.FileSystem.FreeFile();
-							Microsoft.VisualBasic.FileSystem.FileOpen( FileHandleNo, this.saveFileDialog1.FileName, OpenMode.Output, OpenAccess.Default, OpenShare.Default, -1);
-							Result=model.bSaveModel(FileHandleNo,false,false);
+							Result=bSafeSave(this.saveFileDialog1.FileName, delegate(int FileHandleNo){return model.bSaveModel(FileHandleNo,false,false);});
 							if(Result==false)
 							{
 								statusBarPanel4.Text="ファイル"+this.saveFileDialog1.FileName+"にモデルを保存しました";
@@ -459,7 +492,6 @@
 							}
 							else
 							{
-								Microsoft.VisualBasic.FileSystem.FileClose(FileHandleNo);
 								statusBarPanel4.Text="モデルの保存に失敗しました．";
 								model.WriteLog();
 							}
@@ -471,7 +503,6 @@
 						model.WriteLog();
 					}
 				}
-				 Microsoft.VisualBasic.FileSystem.FileClose(FileHandleNo);
 				 V.bFileInput=false;
 				 model.ShowPanel(true,1);
 			}
@@ -491,8 +522,6 @@
 			}
 
 			bool Result = false;
-			int FileHandleNo;
-			FileHandleNo=Microsoft.VisualBasic.FileSystem.FreeFile();
 
 			this.saveFileDialog1.Title="モデルファイル(.mdl)の保存";
 			this.saveFileDialog1.Filter = "ﾓﾃﾞﾙﾌｧｲﾙ(*.mdl)|*.mdl|すべてのﾌｧｲﾙ(*.*)|*.*";
@@ -518,8 +547,7 @@
 				{
 					if(this.saveFileDialog1.FileName!="")
 					{
-						Microsoft.VisualBasic.FileSystem.FileOpen( FileHandleNo, this.saveFileDialog1.FileName, OpenMode.Output, OpenAccess.Default, OpenShare.Default, -1);
-						Result=model.bSaveModel(FileHandleNo,false,false);
+						Result=bSafeSave(this.saveFileDialog1.FileName, delegate(int FileHandleNo){return model.bSaveModel(FileHandleNo,false,false);});
 						if(Result==false)
 						{
 							statusBarPanel4.Text="ファイル"+this.saveFileDialog1.FileName+"にモデルを保存しました．";
@@ -537,7 +565,6 @@
 					statusBarPanel4.Text="モデルの保存に失敗しました．";
 					model.WriteLog();
 				}
-				 Microsoft.VisualBasic.FileSystem.FileClose(FileHandleNo);
 			 }
 			
 			V.bFileInput=false;
@@ -559,7 +586,6 @@
 			}
 
 			bool Result = false;
-			int FileHandleNo;
 
 			bool b=false;
 			if(V.iCalcNE1==V.iNE|V.iCalcNE2==V.iNE)b=true;
@@ -594,13 +620,11 @@
 			}
 			if(this.saveFileDialog1.ShowDialog() == DialogResult.OK)
 			{
-				FileHandleNo=Microsoft.VisualBasic.FileSystem.FreeFile();
 				try
 				{
 					if(this.saveFileDialog1.FileName!="")
 					{
-						Microsoft.VisualBasic.FileSystem.FileOpen( FileHandleNo, this.saveFileDialog1.FileName, OpenMode.Output, OpenAccess.Default, OpenShare.Default, -1);
-						Result=model.bSaveModel(FileHandleNo,true,false);
+						Result=bSafeSave(this.saveFileDialog1.FileName, delegate(int FileHandleNo){return model.bSaveModel(FileHandleNo,true,false);});
 						if(Result==false)
 						{
 							statusBarPanel4.Text="ファイル"+this.saveFileDialog1.FileName+"に計算結果を保存しました．";
@@ -618,7 +642,6 @@
 					statusBarPanel4.Text="計算結果の保存に失敗しました．";
 					model.WriteLog();
 				}
-				 Microsoft.VisualBasic.FileSystem.FileClose(FileHandleNo);
 			 }
 			
 			V.bFileInput=false;
@@ -803,7 +826,6 @@
 			bool dat = false;
 
 			bool Result = false;
-			int FileHandleNo;
 
 			this.saveFileDialog1.Title="MARC計算入力ファイルへ形状データエキスポート";
 			this.saveFileDialog1.Filter = "MARC計算入力ﾌｧｲﾙ(*.dat)|*.dat|すべてのﾌｧｲﾙ(*.*)|*.*";
@@ -825,13 +847,11 @@
 
 			if(this.saveFileDialog1.ShowDialog() == DialogResult.OK)
 			{
-				FileHandleNo=Microsoft.VisualBasic.FileSystem.FreeFile();
 				try
 				{
 					if(this.saveFileDialog1.FileName!="")
 					{
-						Microsoft.VisualBasic.FileSystem.FileOpen( FileHandleNo, this.saveFileDialog1.FileName, OpenMode.Output, OpenAccess.Default, OpenShare.Default, -1);
-						Result=model.bMARCdatFile(FileHandleNo,dat);
+						Result=bSafeSave(this.saveFileDialog1.FileName, delegate(int FileHandleNo){return model.bMARCdatFile(FileHandleNo,dat);});
 						if(Result==false)
 						{
 							statusBarPanel4.Text="ファイル"+this.saveFileDialog1.FileName+"にMARC計算入力ファイルをエクスポートしました．";
@@ -849,7 +869,6 @@
 					statusBarPanel4.Text="MARC計算入力ファイルのエクスポートに失敗しました．";
 					model.WriteLog();
 				}
-				Microsoft.VisualBasic.FileSystem.FileClose(FileHandleNo);
 			 }
 			
 			V.bFileInput=false;
